Help search results show only the opening of a page's text as the description. When the searched words first occur further in, or straddle the point where the text is cut, the description contains no bold match and the reader cannot tell why the page was found. A long description should show a passage that contains the first match whole and in bold, with "..." at each end where text is left out. Descriptions that are short, have no match, or already show their first match near the start should look as they do today, and so should titles.

SetSearchResultDescription treats every long text alike. Anything over 80 characters becomes its first 80 characters plus "...", and only then does HighlightMatches run over what is left. The method receives the search text but uses it solely for bolding, never to decide which part of the description is worth showing. Since the help search page passes a bodyText argument here, and that is probably the text of a whole help page, the cut is likely to apply to most results.

The consequence is easy to see with values. Take a 200-character description in which "address" first occurs at index 120. Today the reader gets characters 0 to 79 and three dots, with nothing in bold. If "address" sits at index 76 instead, it ends at 83, so the text shows "addr" followed by dots, again without bold. The existing comment even admits this second case. In both, the result fails at its main purpose, which is to show the match in context.

Raising the limit would only move the boundary and make the result list longer. Highlighting before cutting would be worse, because the text would then contain bold tags and encoded characters, and a cut by character count could land inside one of them. So I keep the order of cutting first and highlighting second, and change only where the cut begins. The 80-character limit stays, as a named constant, because three calculations now depend on it.

The excerpt needs the position of the first match, and it must agree with the highlighter about what a match is. If the two used separate expressions, they could drift apart and the excerpt might centre on something that is never bolded. I therefore put the escaped, case-insensitive lookup in one small helper. The highlighter walks on from that first match with NextMatch, which visits the same matches in the same order as the present Regex.Matches loop, so titles and short descriptions come out unchanged. The excerpt code stops at the first match and does not scan the rest of a long text.

The start is zero in three situations: no match, a first match that ends within the first 80 characters, and a match that is itself longer than 80. The first two give exactly the current output. In the third no window of this size could hold the match, so the opening is as good a choice as any and it is what happens now. An empty search text matches at index 0 with length 0, so it also falls into the opening case and is treated as before.

Otherwise the window begins up to 30 characters ahead of the match, so the reader sees some lead-in but most of the room goes to the match and what follows it. For a long match the lead shrinks to 80 minus the match length, which guarantees that the match still fits. The subtraction cannot go below zero: the match ends past 80, so its index is greater than 80 minus its length, and that in turn is at least the lead. The start is therefore always at least 1, which also makes it safe to look at the character just before it.

A match near the end of the text needs one more adjustment, or the window would run past the end and show only a scrap. The start is capped at the text length minus 80. With 130 characters and "ip" at index 125, the uncapped start would be 95; the cap brings it to 50, and the excerpt runs to the end of the text. It then gets dots in front but none behind, since nothing is left out there.

Beginning in the middle of a word looks careless, so the start moves forward to the character after the nearest whitespace, looking from the character just before the window up to the match. It never passes the match, and moving forward cannot push the match out, because the end moves along with it or is already the end of the text. For the 200-character example the window starts at 90 when index 89 is a space, and shows characters 90 to 169 with dots on both sides and "address" in bold. If the nearest space is at 93, it starts at 94. With no whitespace in that stretch the start stays where it is. The tail may still break a word, as the present cut does.

What callers notice is limited to the content of SearchResultDescriptionText for long texts whose first match lies beyond the opening. That text can now begin with dots and can be three characters longer than before, not counting markup. Whether anything depends on it starting with the page's first words still has to be checked, though a display string makes that unlikely. The method signatures stay as they are.

Tests should pin the boundaries: an exactly 80-character text untouched, a match ending exactly at 80 giving the old opening, and one ending at 81 moving the window. Beyond those I want the straddling match shown whole and bolded, the near-end match without trailing dots, a long text without any match, and a search text longer than 80 characters. One case with markup characters around a late match should confirm that encoding still happens after the cut.

@@ -1,6 +1,7 @@
 /*
  * Fills one help search result: a linked title and a short description, with each case-insensitive
- * match of the search text shown in bold. The title link carries the page's file name and the
+ * match of the search text shown in bold. A long description is cut to an excerpt around its first
+ * match. The title link carries the page's file name and the
  * search text in its query string. A score label is shown only when debugging access is at
  * developer level.
  */
@@ -19,6 +20,15 @@
         /// Shown as the score at PreRender, so it must be set before then.
         /// </summary>
         public int HitCount;
+
+        // Longest description text shown, not counting the markers for left-out text.
+        private const int MaxDescriptionLength = 80;
+
+        // Most text kept ahead of the first match when the excerpt begins further in.
+        private const int LeadingContextLength = 30;
+
+        // Stands at each end of the excerpt where text is left out.
+        private const string CutMarker = "...";
 
         #region Public Properties
 
@@ -41,11 +51,11 @@
         #region Public Methods
         public void SetSearchResultDescription(string descriptionText, string searchText)
         {
-            // Truncation happens before highlighting, so a 100-character description becomes its
-            // first 80 characters plus "...", and a match cut off at the boundary is not bolded.
-            if (descriptionText.Length > 80)
+            // The excerpt is cut before highlighting. It holds the first match whole whenever that
+            // match fits, so it is bolded; a later match cut off at the end is not.
+            if (descriptionText.Length > MaxDescriptionLength)
             {
-                descriptionText = string.Format("{0}...", descriptionText.Substring(0, 80));
+                descriptionText = CreateExcerpt(descriptionText, searchText);
             }
             searchResultDescription.Text = HighlightMatches(descriptionText, searchText);
         }
@@ -61,14 +71,20 @@
         #endregion
 
         #region Helper Methods
+        // The search text is escaped, so it matches literally. Excerpts and highlighting both start
+        // from this match, so they agree on what counts as one.
+        private static Match FindFirstMatch(string text, string searchText)
+        {
+            return Regex.Match(text, Regex.Escape(searchText), RegexOptions.IgnoreCase);
+        }
+
         private static string HighlightMatches(string text, string searchText)
         {
             var result = new StringBuilder();
             int last = 0;
-            // The search text is escaped, so it matches literally. Each plain segment and each
-            // match is HTML-encoded separately, so the only markup in the output is the added bold
-            // tags.
-            foreach (Match match in Regex.Matches(text, Regex.Escape(searchText), RegexOptions.IgnoreCase))
+            // Each plain segment and each match is HTML-encoded separately, so the only markup in
+            // the output is the added bold tags.
+            for (Match match = FindFirstMatch(text, searchText); match.Success; match = match.NextMatch())
             {
                 result.Append(HttpUtility.HtmlEncode(text.Substring(last, match.Index - last)));
                 result.Append("<b>").Append(HttpUtility.HtmlEncode(match.Value)).Append("</b>");
@@ -78,6 +94,44 @@
             }
             result.Append(HttpUtility.HtmlEncode(text.Substring(last)));
             return result.ToString();
+        }
+
+        // Expects a text longer than MaxDescriptionLength.
+        private static string CreateExcerpt(string text, string searchText)
+        {
+            int start = FindExcerptStart(text, FindFirstMatch(text, searchText));
+            int length = Math.Min(MaxDescriptionLength, text.Length - start);
+            return string.Concat(
+                start > 0 ? CutMarker : string.Empty,
+                text.Substring(start, length),
+                start + length < text.Length ? CutMarker : string.Empty);
+        }
+
+        private static int FindExcerptStart(string text, Match match)
+        {
+            // The opening of the text serves when it already holds the match, when there is no
+            // match, and when the match is too long for any excerpt.
+            if (!match.Success
+                || match.Length > MaxDescriptionLength
+                || match.Index + match.Length <= MaxDescriptionLength)
+            {
+                return 0;
+            }
+
+            // The match ends beyond the limit, so the start is always at least 1. Near the end of
+            // the text it moves back, so that the excerpt is not just a short remainder.
+            int lead = Math.Min(LeadingContextLength, MaxDescriptionLength - match.Length);
+            int start = Math.Min(match.Index - lead, text.Length - MaxDescriptionLength);
+
+            // Begin at a whole word if one starts between here and the match.
+            for (int i = start - 1; i < match.Index; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return start;
         }
         #endregion
 
